A chest or shard that is still flying to the top bar when the run ends, or when the bar is reset for a new run, finishes its animation anyway. The slot that was just hidden pops back up, the chest glow and pickup sound can follow, and the player sees a pickup that belongs to a run already over. Once the bar hides its pickup slots, they should stay hidden until something new is collected, with no late sound and no icon left in mid-air. The next pickup should animate normally, and the shard count should still be right.

Respawn and OnGameOver both hide _chestCollect, _shardCollect and _chestGlow, and both treat that as the end of the matter. It isn't, because the pickup animations run as coroutines started with a bare StartCoroutine and nobody keeps the result. Hiding the slot does nothing to a coroutine already on its way, and on landing it still swaps the flying icon for the slot, with the pickup sound and, in the chest case, the glow.

The timing makes this easy to hit. A chest pops up for 0.15 s and then flies for 0.7 s, so it lands about 0.85 s after pickup. Suppose the run ends 0.5 s after a chest is touched. Under the present lines OnGameOver hides the slot and the glow at 0.5 s, and at 0.85 s the coroutine shows both again and plays the sound. With the flight stopped at 0.5 s, nothing happens at 0.85 s and the slot stays as OnGameOver leaves it. The shard follows the same timing without the glow.

The cure is to end the flight at the two places that hide the slots. I considered having the coroutine check state before it lands, but Respawn puts state back to 0 and a new run can start while an old flight is still in the air, so state cannot tell an old flight from a new one. StopAllCoroutines is shorter but too broad: it would also stop any unrelated coroutine running on this component. Keeping the Coroutine objects and stopping exactly those is the narrow option.

One reference per kind is not quite enough. The flying icon is gone once it lands, but the coroutine goes on pulsing the slot for another 0.4 s, and a second pickup can take off in that window. A single field would then forget the first coroutine, so I keep a list for chests and one for shards. Finished entries stay in the list until the next cancel, which costs one small object per pickup in a run; stopping a coroutine that has already ended is harmless. StartCoroutine can hand back null when the object is inactive, so the loop skips nulls rather than letting a reset throw.

Stopping the coroutine alone would leave the tweens running, since DOTween drives them independently. The icon would keep gliding and shrinking, and could fight with the tweens of the next flight. So the cancel also kills the tweens on the icon and on the slot, hides the icon, and sets the slot scale to 1, the value the pulse ends on. For example, if the bar resets when the slot has just grown to 1.25, killing the tween without restoring the scale would leave the slot oversized for the next landing.

Two things normally happen at the very end of an animation and would be lost. The chest icon's Animation2DUI is disabled at take-off, so the cancel enables it again; I don't call Play on it, because the slot is being hidden and the next landing will start it. The shard label is normally written after the pulse, so the cancel writes GetCurrentShard itself. That way a shard caught in the last moment is still counted in the text. The comment saying the label is updated only at the end stops being true, so it changes too.

When nothing has been picked up, both lists are empty and the cancel touches nothing, so an ordinary Respawn behaves as it does now. That matters because the game manager and the HUD manager both reach Respawn through the singleton. Trophy keeps calling StartCollectChest and StartCollectShard with a position, and those signatures stay put. The reward itself is probably recorded outside this class, so only the display is cut short.

A test should start a chest, call OnGameOver before 0.85 s, let a second or more pass, and check that _chestCollect, _chestGlow and _chestFly are all inactive. The same goes for a shard with Respawn, plus a check that _strShard matches the character's count. A last case should collect a chest right after a reset and see it land with the slot at scale 1, and another should cancel while one pickup pulses and a second is in flight.

@@ -8,6 +8,7 @@
  * those updates, and reports the saved results to leaderboards and analytics.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,7 @@
         _baseCoin.gameObject.SetActive(false);
         _baseScore.gameObject.SetActive(false);
         _baseStar.gameObject.SetActive(false);
+        CancelPickups();
         _chestCollect.gameObject.SetActive(false);
         _shardCollect.gameObject.SetActive(false);
         _chestGlow.gameObject.SetActive(false);
@@ -233,6 +235,7 @@
     /// </summary>
     public void OnGameOver()
     {
+        CancelPickups();
         _shardCollect.gameObject.SetActive(false);
         _chestCollect.gameObject.SetActive(false);
         _chestGlow.gameObject.SetActive(false);
@@ -526,6 +529,50 @@
     }
     #endregion Desplay Multi
 
+    #region Pickup Cancel
+    /// <summary>
+    /// Flights started since the last cancel. A new pickup can take off while the previous one is
+    /// still pulsing its slot, so more than one can be running.
+    /// </summary>
+    private List<Coroutine> chestFlights = new List<Coroutine>();
+    private List<Coroutine> shardFlights = new List<Coroutine>();
+
+    /// <summary>
+    /// Ends all pickup animations, so none can show its slot again after the caller hides it. The
+    /// icon animation and shard label get the values a finished animation would leave.
+    /// </summary>
+    void CancelPickups()
+    {
+        if (chestFlights.Count > 0)
+        {
+            _chestIcon.GetComponent<Animation2DUI>().enabled = true;
+        }
+        if (shardFlights.Count > 0)
+        {
+            _strShard.text = MainCharacter._this.GetCurrentShard().ToString("n0");
+        }
+        CancelFlights(chestFlights, _chestFly, _chestCollect);
+        CancelFlights(shardFlights, _shardFly, _shardCollect);
+    }
+    void CancelFlights(List<Coroutine> flights, RectTransform fly, RectTransform slot)
+    {
+        if (flights.Count == 0)
+            return;
+        foreach (Coroutine flight in flights)
+        {
+            // StartCoroutine returns null when this object is inactive.
+            if (flight != null)
+                StopCoroutine(flight);
+        }
+        flights.Clear();
+        // The tweens run on their own, so stopping the coroutine does not stop them.
+        fly.DOKill();
+        slot.DOKill();
+        fly.gameObject.SetActive(false);
+        slot.localScale = Vector3.one;
+    }
+    #endregion Pickup Cancel
+
     #region Chest
 
     /// <summary>
@@ -550,13 +597,14 @@
             _chestIcon.GetComponent<Animation2DUI>().enabled = false;
             _chestIcon.sprite = _chestSp;
 
-            StartCoroutine(PlayChestCollect());
+            chestFlights.Add(StartCoroutine(PlayChestCollect()));
         }
     }
     /// <summary>
     /// Pops the icon up 50 units and scales it toward 1.5. After 0.15 s, before the first tweens
     /// end, it flies to the chest slot for 0.7 s while shrinking to 0.5. It then swaps to the slot
-    /// with glow and sound, and pulses the slot to 1.25 and back to 1 over 0.4 s.
+    /// with glow and sound, and pulses the slot to 1.25 and back to 1 over 0.4 s. CancelPickups
+    /// can end it at any point.
     /// </summary>
     IEnumerator PlayChestCollect()
     {
@@ -608,12 +656,12 @@
             _shardFly.gameObject.transform.position = start;
 
 
-            StartCoroutine(PlayShardCollect());
+            shardFlights.Add(StartCoroutine(PlayShardCollect()));
         }
     }
     /// <summary>
     /// Follows the chest timing but grows only to 1 and shows no glow. The shard count label is
-    /// updated only at the end, after the pulse.
+    /// updated at the end, after the pulse, or by CancelPickups if that ends the flight early.
     /// </summary>
     IEnumerator PlayShardCollect()
     {
